The ad board tests only ever see the day the ads were fetched. The existing test's name promises images "fetched once a day and cached", but nothing checks the other half of that promise: on a later day the game should fetch again and replace the stored ids and cached image. I also want the ru-RU culture switch in one shared place, so a second ad test does not copy the try/finally and the culture still comes back when an assertion fails.

The ad test in this class runs its whole body inside a try/finally. It saves `CultureInfo.CurrentCulture`, sets a new `ru-RU` culture and puts the old one back in `finally`. The culture matters because the test name talks about "the country's images", and the board's content probably depends on the country taken from the culture. Restoring it in `finally` keeps one test's culture from leaking into the others run in the same process.

What is missing is the refresh side of "once a day". Nothing in the file ever gives `ads_updated_at` a value other than today's. So the branch that notices a stale day and fetches again is never reached. If that check were inverted, or dropped so the first fetch lived forever, no test would fail. That is a real hole for a feature whose whole point is to change the boards daily.

I want a second test that starts from yesterday's state and proves that a new fetch replaces it. The test needs the same `ru-RU` culture as the first one. Copying the save, set, try and finally would be the obvious route. I would rather pull that into a small static helper that takes a culture name and an `Action`, sets the culture, runs the action in a try and restores the old culture in `finally`. Both ad tests then pass their bodies as lambdas. A lambda keeps access to the instance members the bodies use, such as `data`, `Online`, `Play` and `Restart`. An `Assert` that throws inside it still passes through the helper's `finally`, so the restore is as safe as it is today.

I did think about making the class restore the culture itself through a disposable, since xUnit disposes the class after each test. But `GameTest` probably has its own setup and teardown. Hooking into that for something only two tests need would be too heavy. The helper keeps the culture change local to the tests that ask for it, which is what the present comment says.

The refactor stays small because the body of the existing test is already indented one level inside `try`. Written as `WithCulture("ru-RU", () => { ... });`, the body sits at the same depth. Only the opening lines and the `finally` tail change, and every assertion in between stays as it is. The old comment about changing the culture only for this test and restoring it in `finally` would no longer be true where it stands. It becomes a short note on why the culture is set, and the restore is documented on the helper instead. I also add a sentence to the file header so a reader knows the ad tests switch culture only for their own run.

The new test first does a normal start: `Online()`, `ResetAds()`, `ToHills1("Guest")`, then `click levelScores Alone` and a short wait so the board loads. It asserts that `ads_ids` is `"401"`, so the starting state is known. It then fakes yesterday. `ads_updated_at` is set to `DateTime.Now.AddDays(-1).DayOfYear`, `ads_ids` to a stale `"999"`, and the cached `ads/401.png` is deleted. After `Restart()` and another `ResetAds()`, because `GSAd` keeps ids, waiting boards and country as statics, it goes back through the scores panel and into the level. At the end `ads_ids` must be `"401"` again, `ads_updated_at` must equal today's `DayOfYear`, the cached file must exist again, and the board texture must be 4 pixels wide.

Each of those checks catches a different failure. If the stale day were treated as fresh, the ids would stay `"999"` and the saved day would stay yesterday's. If the ids were refetched but the image were not downloaded again, `ads/401.png` would still be missing. If the image were fetched but not applied, the width check would fail. Asserting the ids, the day and the file together keeps the test from passing when only part of the refresh works.

Unlike the second half of the existing test, this restart keeps the stubs reachable. The same-day check proves the cache is used without the server. This one has to let the server answer, because a refetch is exactly what it looks for. With the stubs reachable, `ToHills1` stops on the scores panel rather than going straight into a solo race, so the test clicks `Alone` before waiting for the board.

Here is the date arithmetic with concrete values. On 15 March 2025, today's `DayOfYear` is 74. Today the file only ever stores and checks 74, so the stale branch is never reached. In the new test, yesterday gives 73. That differs from 74, a fetch is expected, and afterwards the stored value should read 74 again. Year boundaries are the edge worth care. On 1 January 2025, yesterday is 31 December 2024, whose `DayOfYear` is 366 because 2024 is a leap year. A naive `DayOfYear - 1` would give 0, a day that never exists. Stepping back with `AddDays(-1)` and then taking `DayOfYear` gives 366, which still differs from 1 and still counts as stale.

I set the backdated prefs and delete the file before `Restart()`, not after it. Going by the existing test, PlayerPrefs probably survive a restart in this harness, and the statics are cleared by `ResetAds` anyway. Setting the state first means that whenever the game reads `ads_updated_at`, at startup or only when a board appears, it sees yesterday. `PlayerPrefs.SetInt` and `SetString` are the plain counterparts of the getters the file already calls, and `File.Delete` comes from the `System.IO` namespace the file already imports. No new import is needed.

Nothing else changes. The existing ad test keeps its steps, its assertions and the order of its two starts, and only its culture handling moves into the helper. The other tests are untouched. The stored keys `ads_ids` and `ads_updated_at` are only read and written in the shape the game already uses, so no saved format is affected.

@@ -4,7 +4,8 @@
  * tests reach the scores panel through ToHills1, then assert on the text log that Play returns or
  * on the live panels. Private reads, writes or calls non-public members by reflection. ResetAds
  * uses it to clear static ad state, which otherwise carries over between tests in the same
- * process.
+ * process. The ad tests also run under a fixed culture, set and restored by WithCulture, so the
+ * board's country does not depend on the machine and does not leak into later tests.
  */
 using System;
 using System.Collections;
@@ -72,6 +73,24 @@
 		Private(typeof(GSAd), "ids", null, new object[] { null });
 		Private(typeof(GSAd), "renderers", null, new object[] { null });
 		Private(typeof(GSAd), "countryCode", null, string.Empty);
+	}
+
+	/// <summary>
+	/// Runs test with the current culture set to name and restores the previous culture in finally,
+	/// so it comes back even when an assertion fails and later tests keep theirs.
+	/// </summary>
+	private static void WithCulture(string name, Action test)
+	{
+		CultureInfo culture = CultureInfo.CurrentCulture;
+		CultureInfo.CurrentCulture = new CultureInfo(name);
+		try
+		{
+			test();
+		}
+		finally
+		{
+			CultureInfo.CurrentCulture = culture;
+		}
 	}
 
 	[Fact]
@@ -252,11 +271,8 @@
 	[Fact]
 	public void AdBoardsShowTheCountrysImagesFetchedOnceADayAndCached()
 	{
-		CultureInfo culture = CultureInfo.CurrentCulture;
-		// The culture is changed only for this test and restored in finally, so later tests keep
-		// theirs.
-		CultureInfo.CurrentCulture = new CultureInfo("ru-RU");
-		try
+		// The boards show the images of the culture's country, here Russia's.
+		WithCulture("ru-RU", () =>
 		{
 			Online();
 			ResetAds();
@@ -276,11 +292,37 @@
 			ToHills1("Guest");
 			Play("wait 0.1");
 			Assert.Equal(4, GameObject.Find("AdBoard").GetComponent<Renderer>().material.mainTexture.width);
-		}
-		finally
-		{
-			CultureInfo.CurrentCulture = culture;
-		}
+		});
+	}
+
+	[Fact]
+	public void AdBoardsFetchAgainOnANewDay()
+	{
+		WithCulture("ru-RU", () =>
+		{
+			Online();
+			ResetAds();
+			ToHills1("Guest");
+			Play("click levelScores Alone", "wait 0.1");
+			Assert.Equal("401", PlayerPrefs.GetString("ads_ids"));
+
+			// Backdating the saved day, leaving stale ids and deleting the cached image makes the
+			// state look like yesterday's. AddDays keeps the day valid across a new year, where
+			// yesterday's DayOfYear is 365 or 366 rather than 0.
+			PlayerPrefs.SetInt("ads_updated_at", DateTime.Now.AddDays(-1).DayOfYear);
+			PlayerPrefs.SetString("ads_ids", "999");
+			File.Delete(Path.Combine(data, "ads/401.png"));
+
+			// The stubs stay reachable after the restart, so only a fresh fetch can bring back the
+			// ids, today's day and the image.
+			Restart();
+			ResetAds();
+			ToHills1("Guest");
+			Play("click levelScores Alone", "wait 0.1");
+			Assert.Equal(new object[] { "401", DateTime.Now.DayOfYear }, new object[] { PlayerPrefs.GetString("ads_ids"), PlayerPrefs.GetInt("ads_updated_at") });
+			Assert.True(File.Exists(Path.Combine(data, "ads/401.png")));
+			Assert.Equal(4, GameObject.Find("AdBoard").GetComponent<Renderer>().material.mainTexture.width);
+		});
 	}
 
 	[Fact]
